When the billing save fails because a service or loose-part row holds a blank or non-numeric box, the message shows only the generic error text. It should also say which row of which list needs checking, so the user need not hunt through every row.

The catch at the end of the billing save handles parse, database and stock errors alike: it shows ex.Message and nothing more. For a number that does not parse, that text comes from the runtime and says the input is badly formed without saying where it was typed. The form has numbered rows for services and for loose parts, each with a code, a quantity, a unit price and a line value, so the user is left checking boxes one at a time.

I keep the existing text and append a short hint for each list. Wrapping every conversion so that it carries its own label would also work, but it would touch a long run of assignments for the sake of a message. Looking at the boxes only after a failure leaves the successful path alone. The box names follow one pattern for both lists, so a single routine that receives "S" or "PA" covers them through Controls.Find. That relies on each control's Name matching its field name, which the designer probably sets but which still has to be checked.

The test applied to each box has to agree with the save. Codes are whole numbers, so they go through int.TryParse; the other three boxes go through decimal.TryParse, which follows the current culture. With txtQtdS3 blank, the present message is the runtime text alone; the new one adds "Verifique a linha 3 de serviços." on its own line. With "1,5" in txtCodPA2, a decimal test could accept the value, but the integer test rejects it and the hint names line 2 of "peças avulsas". If both lists have a bad row, each gets its own hint, for the first bad row only.

When every row parses, both hints are empty and the message is exactly ex.Message, which is what a database or stock failure should normally show. A bad header or total box also gets no hint of its own, since only the rows are inspected. The method still returns nothing, so the screens that call btnSalvarFaturar() are unaffected. A test should pin down a blank quantity, a fractional code, bad rows in both lists, and the unchanged text when all rows are valid.

@@ -433,6 +433,31 @@
             {
                 VariaveisPublicas.Status = "";
             }
+        }
+
+        /// <summary>
+        /// Describes the first row, from 1 to 9, of the given kind ("S" or "PA") that has a box
+        /// which is not a valid number. Returns an empty text when every row is valid.
+        /// </summary>
+        private string DescreveLinhaInvalida(string tipo, string descricao)
+        {
+            int codigo;
+            decimal valor;
+            for (int linha = 1; linha <= 9; linha++)
+            {
+                foreach (string nome in new[] { "txtCod" + tipo, "txtQtd" + tipo, "txtValor" + tipo + "Uni", "txt" + tipo + "Val" })
+                {
+                    foreach (Control campo in Controls.Find(nome + linha, true))
+                    {
+                        // Codes are whole numbers; the other boxes accept decimals.
+                        if (nome.StartsWith("txtCod") ? !int.TryParse(campo.Text, out codigo) : !decimal.TryParse(campo.Text, out valor))
+                        {
+                            return "\nVerifique a linha " + linha + " de " + descricao + ".";
+                        }
+                    }
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -759,9 +784,10 @@
             }
             catch (Exception ex)
             {
-                // Any parse, database or stock error ends here as a message box. Nothing written
-                // before the failure is undone.
-                MessageBox.Show(ex.Message);
+                // Any parse, database or stock error ends here as a message box, followed by the
+                // rows that hold an invalid number, if any. Nothing written before the failure is
+                // undone.
+                MessageBox.Show(ex.Message + DescreveLinhaInvalida("S", "serviços") + DescreveLinhaInvalida("PA", "peças avulsas"));
             }
         }
     }
